Sorting a `livStandard` column that has gaps gives awkward results. Ascending by text, every empty cell lands at the top, so the user scrolls past blanks to reach the first real entry. In the numeric comparers an empty cell counts as zero and lands between negative and positive numbers. Please add an option, `SortEmptyLast`, that keeps items with an empty or whitespace-only cell in the sort column at the end in both directions. It should cover `SortingUp`, `SortingDown`, and their `Text` and `Val` variants. It must be off by default, with today's order unchanged.

The need comes from how the comparers treat a cell without text. `SortingUp`, `SortingUpText` and `SortingUpVal`, together with their descending counterparts, build their keys from what `getText` returns for `_symSortCol`, and an empty string is a key like any other. Nothing in them distinguishes "no entry" from "a very small entry". For a user looking at a partly filled column these are different things, because the blanks are rarely what the sort was meant to find.

In the text case the effect is simple. An empty string is smaller than any non-empty one, and the comment in `SortingUp` says that the smaller key returns -1. An item with the text "" compared with an item whose text is "Meier" therefore gives -1 today, and the blank item comes first. If half of a column is empty, the first half of the ascending list is blank rows. With the option on, the same pair gives 1, and "Meier" comes first.

In the numeric case the blanks are harder to find. `SortingUpVal` and `SortingDownVal` strip the dots and pass the rest to `RT.Val`, which yields 0 for an empty text. A blank cell is then indistinguishable from a real zero. Compared with "-5", the keys are 0 and -5, so a descending sort puts the blank item ahead of a genuine number. With the option on, `SortingDownVal` returns 1 for that pair and the blank item follows "-5". A pair such as "1.234" and "987" still compares as 1234 and 987.

This must be an option and not a new default. `livStandard` is created directly by several forms and is also the base class of more specialised lists, such as `livEMail` and `livLeihverkehr`. Some of those screens may rely on blanks coming first, for example to show entries that still need filling in. So I add a property that starts out false, and a list that never sets it keeps the order it has today.

For the property I follow the style of the class: a protected `bool` field with the `_l` prefix and a `__Usual` property that casts in its setter. The name `SortEmptyLast` has to be public, because a form needs it to switch the behaviour on. Setting it only stores the flag and does not sort anything, so the new order appears with the next sort. I state that in the property's summary, since a caller could otherwise expect the list to rearrange itself at once.

The decision itself goes into one private helper, `CompareEmpty`. It returns 0 when it has nothing to say, 1 when only the first item is blank and -1 when only the second is. Each comparer asks it first and returns any non-zero answer unchanged. The result deliberately does not depend on the direction: blank items belong at the end whether the rest runs up or down, so the helper must not be negated in the descending methods.

I consider adding separate comparers instead, to be chosen through the method symbols that a list already stores for each direction. That would mean six more nearly identical methods, and every form wanting this would have to name two of them. It would also miss classes that probably select `SortingUp` or `SortingUpText` already and merely want the blanks moved. A flag consulted by the existing comparers reaches those lists with a single assignment.

Another possibility is to substitute a very large or very small key for a blank cell. That works badly here, because the keys are strings in some comparers, numbers in others and dates in the general ones, and the substitute would also have to change with the direction. Ranking by emptiness before any key is built avoids all of this. In the `Val` methods it is also necessary, because after the conversion the difference between an empty text and "0" is gone.

For the test of emptiness I use `string.IsNullOrWhiteSpace` on the text. Cells filled from fixed-width database fields probably contain only spaces in some lists, and they look just as empty to the user as "". A cell showing "0" is not blank and keeps its numeric position. If both items are blank, or neither is, the helper returns 0 and the existing comparison decides, so two blank cells are ordered by the same rules as before.

The general comparers detect dates from the first item only, so an empty first item makes `lDate` false. With the option on, a pair with exactly one blank cell never reaches that point, and the choice of comparison then only matters for pairs where both cells are filled or both are blank. The new rule is also consistent as an ordering: it splits the items into filled and blank ones, puts the filled ones first, and leaves the order inside each group to the present code.

The helper also checks `_symSortCol` itself. `SortingUp` and `SortingDown` consult it before their own test for the default symbol, and without a sort column there is no cell whose emptiness could be judged. In that situation it returns 0 and the comparer continues as it does now. While the flag is false the helper returns before it reads any text, so lists that do not use the option pay only for a method call. With the flag on, each comparison reads two more texts, which seems acceptable for an optional feature.

A test should pin down both settings. With the option off, "" against "Meier" in `SortingUp` must give -1, as today. With it on, that pair must give 1 in `SortingUp` and in `SortingDown`, and swapping the items must give -1 in both. For `SortingDownVal`, "" against "-5" should give 1 with the option on, and "0" against "-5" should still rank by number. A cell of spaces should behave like an empty one, and two empty cells should compare equal.

@@ -63,6 +63,21 @@
 	protected bool _lZoomed;
 	protected VO.Dimension _oSize;
 	protected VO.Point _oPoint;
+	/// <summary>
+	/// Read by CompareEmpty; while it is false that helper never decides a comparison.
+	/// </summary>
+	protected bool _lEmptyLast;
+
+	/// <summary>
+	/// When true, SortingUp, SortingDown and their Text and Val variants keep items whose cell in
+	/// the sort column is empty or blank at the end, whatever the direction. Setting it does not
+	/// sort; it takes effect with the next sort.
+	/// </summary>
+	public virtual __Usual SortEmptyLast
+	{
+		get { return _lEmptyLast; }
+		set { _lEmptyLast = (bool)value; }
+	}
 
 	public virtual __Usual IsSorted
 	{
@@ -376,11 +391,36 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Ranks two items only by whether their text in the sort column is blank: 1 when just the
+	/// first is blank, -1 when just the second is. 0 leaves the decision to the calling comparer.
+	/// The result is the same for both directions, so callers return it without negating it.
+	/// </summary>
+	private int CompareEmpty(__Usual oLVI1, __Usual oLVI2)
+	{
+		if (!_lEmptyLast || _symSortCol == default(__Symbol))
+		{
+			return 0;
+		}
+		bool lEmpty1 = string.IsNullOrWhiteSpace((string)RT.Send(oLVI1, "getText", _symSortCol));
+		bool lEmpty2 = string.IsNullOrWhiteSpace((string)RT.Send(oLVI2, "getText", _symSortCol));
+		if (lEmpty1 == lEmpty2)
+		{
+			return 0;
+		}
+		return lEmpty1 ? 1 : -1;
+	}
+
 	public virtual __Usual SortingDown(params __Usual[] args)
 	{
 		__Usual oLVI1 = Arg(args, 0);
 		__Usual oLVI2 = Arg(args, 1);
 		__Usual x, y;
+		int iEmpty = CompareEmpty(oLVI1, oLVI2);
+		if (iEmpty != 0)
+		{
+			return iEmpty;
+		}
 		// The kind of comparison depends on the first item only: if its text parses as a date,
 		// both texts compare as dates; else a string value compares upper-cased texts; else raw
 		// texts.
@@ -501,6 +541,11 @@
 		__Usual oLVI1 = Arg(args, 0);
 		__Usual oLVI2 = Arg(args, 1);
 		string x, y;
+		int iEmpty = CompareEmpty(oLVI1, oLVI2);
+		if (iEmpty != 0)
+		{
+			return iEmpty;
+		}
 		if (_symSortCol != default(__Symbol))
 		{
 			x = (string)RT.Send(oLVI1, "getText", _symSortCol);
@@ -528,6 +573,12 @@
 		__Usual x, y;
 		if (_symSortCol != default(__Symbol))
 		{
+			// Blank cells are ranked before the conversion, because Val turns them into 0.
+			int iEmpty = CompareEmpty(oLVI1, oLVI2);
+			if (iEmpty != 0)
+			{
+				return iEmpty;
+			}
 			// Every "." is removed before Val, so "1.234" becomes 1234 and compares numerically.
 			x = RT.Val(RT.StrTran(RT.Send(oLVI1, "getText", _symSortCol), "."));
 			y = RT.Val(RT.StrTran(RT.Send(oLVI2, "getText", _symSortCol), "."));
@@ -613,6 +664,11 @@
 		__Usual oLVI1 = Arg(args, 0);
 		__Usual oLVI2 = Arg(args, 1);
 		__Usual x, y;
+		int iEmpty = CompareEmpty(oLVI1, oLVI2);
+		if (iEmpty != 0)
+		{
+			return iEmpty;
+		}
 		// Same kind selection as SortingDown, checking the first item only, but ascending: the
 		// smaller key returns -1.
 		bool lDate = RT.CToD((string)RT.Send(oLVI1, "getText", _symSortCol)) != __Date.NullDate();
@@ -729,6 +785,11 @@
 		__Usual oLVI1 = Arg(args, 0);
 		__Usual oLVI2 = Arg(args, 1);
 		string x, y;
+		int iEmpty = CompareEmpty(oLVI1, oLVI2);
+		if (iEmpty != 0)
+		{
+			return iEmpty;
+		}
 		if (_symSortCol != default(__Symbol))
 		{
 			x = (string)RT.Send(oLVI1, "getText", _symSortCol);
@@ -756,6 +817,12 @@
 		__Usual x, y;
 		if (_symSortCol != default(__Symbol))
 		{
+			// As in SortingDownVal, blank cells are ranked before Val turns them into 0.
+			int iEmpty = CompareEmpty(oLVI1, oLVI2);
+			if (iEmpty != 0)
+			{
+				return iEmpty;
+			}
 			// Dots are removed before Val, so "1.234" sorts as 1234, ascending.
 			x = RT.Val(RT.StrTran(RT.Send(oLVI1, "getText", _symSortCol), "."));
 			y = RT.Val(RT.StrTran(RT.Send(oLVI2, "getText", _symSortCol), "."));
